The find object settings only ever reach active game objects. Searching by name, tag or component never returns an object that is disabled or sits below a disabled parent, so a setup can't find a hidden door or a closed panel. Let users choose, per setting, to have inactive scene objects searched too, for all three search types and together with the range, nearest and find-all options. Names written as a hierarchy path must work in that mode, active matches should come before inactive ones, and prefab assets must never be returned. Existing settings must behave as they do now.

The search collects its candidates from Unity calls that only know active objects. The name scan, the tag scan and the component scan each start from GameObject.FindObjectsOfType, and the tag equality case starts from FindGameObjectsWithTag. None of these returns an object that is inactive in the hierarchy, so the name, tag and component tests never see one. No setting changes that today: Find All widens the number of results and the range check narrows them, but both work on the same active-only set.

That matters because finding an object is often the first step towards switching it on. This setting is used to find a camera for the UI, by navigation markers and by information HUDs, and any of those can reasonably point at something that is disabled at the time. An author who wants such an object has to keep it active or reference it some other way, which defeats the purpose of a search by name.

I want an opt-in bool, includeInactive, placed next to Find All since both decide which objects take part. It has to default to false. Settings that are already saved know nothing of the field, so they probably load with that default, and with it false every condition I touch reduces to what it is today. I don't want to widen the search for everyone, because a find-all would suddenly return disabled objects that running projects never had to deal with.

The next question is which branch of Find should carry the new mode. The full-scan branch is entered when multiple is set or rangeCheck is not None. Its loops already stop after the first accepted object when multiple is false and there is no range, so a single result works there as it stands. If includeInactive also leads into that branch, the single-object lookups are never reached with it, and I don't have to teach the other branch anything. Adding the option separately to both halves would duplicate the logic for no gain.

For the source of candidates I considered the FindObjectsOfType overload that takes an include-inactive argument. It only exists from Unity 2020.1 on, and nothing in this code tells me the minimum supported version. Walking the root objects of the loaded scenes is another way, but objects kept alive across scene loads live in a scene of their own and are easily missed. Resources.FindObjectsOfTypeAll is available in old versions too and sees everything in memory, so I choose that and filter its result.

The filter is essential, because that call also returns prefab assets and internal editor objects. A prefab asset has no valid scene, so testing scene.IsValid() drops it. Objects carrying any of the DontSave hide flags are dropped as well, since the normal search is documented as leaving out DontSave objects. An object with only one of those flags set is also dropped in the new mode. That is slightly stricter than the documentation wording, and I accept it because such objects are usually tooling helpers.

Order needs a deliberate decision. With a single result the loop takes the first accepted object, and the order of FindObjectsOfTypeAll is unspecified. If an active and an inactive object share a name, picking the inactive one at random would be an unpleasant surprise for somebody who only wanted hidden objects as an addition. So one helper, GetSceneObjects, returns the active objects first and the inactive ones after them. A disabled object is then only taken when no active one passes the same tests. Nearest Object is different: it compares distances over all in-range matches, so a closer inactive object rightly wins.

Names with a slash are the less obvious part. The single-object equality lookup accepts a hierarchy path, whereas the scan compares the whole search string to objects[i].name. Sending the new mode through the scan without further care would make Castle/Gate stop working the moment the option is enabled. I therefore split the string once before the loop when includeInactive is on, the check is IsEqual and a slash is present, and compare the parts upwards from the object through its parents.

The path comparison should follow how Unity treats such names. Castle/Gate matches a Gate directly below a Castle, wherever that Castle sits, while a leading slash requires the first named object to be a root. The plain name comparison stays in front of it, so an object literally named with a slash still counts. Since the two are combined before being compared with nameIsValid, an inverted check excludes the object at that path instead of letting it through.

Without the option, a find-all or ranged search still treats a slash as an ordinary character. It would be tempting to enable paths there too, but that would alter the results of existing settings, for instance an inverted equality check that currently lets every object through. I leave that alone and build the split array only in the new mode; otherwise it stays null and the name test gives exactly today's answer.

Take a scene with an active Castle that has an inactive child Gate, and a setting with Find All on, type Name, check IsEqual and search text Gate. Presently the scan receives Castle but not Gate, nothing equals the text, and the list stays empty. With includeInactive set, the candidates are Castle followed by Gate, and Gate is added. With it off, the result is still the empty list.

Now change the search text to Castle/Gate with the option on. The split gives Castle and Gate. For the child, the last part equals its own name and the first equals its parent's, so it matches. With /Castle/Gate there is an empty first part, and the match holds only if Castle has no parent. Put Castle below a World object and the leading-slash form finds nothing, while the form without it still finds the gate.

Tags need one more condition. The equality shortcut through FindGameObjectsWithTag has to be skipped when inactive objects are wanted, so that the comparison falls to the tag scan, which then gets the wider candidate set. One side effect is that a tag that isn't defined in the project makes Unity's lookup throw, while the scan simply matches nothing. That only concerns the new mode. Component searches just need the other candidate source, because GetComponent works on inactive objects.

The cost is higher than a direct lookup, as every loaded object is visited and two lists and an array are allocated, so the help text should advise against frequent use. Tests should pin down an inactive match for each search type, both path forms, an active object winning over an inactive one with the same name, prefab assets staying out, and unchanged results with the option off. The range test on a disabled object still has to be checked, though it probably only reads the transform.

@@ -1,9 +1,10 @@
 /*
  * Searches the loaded scene for game objects by name, tag or attached component type and writes
  * the matches into a list. Matches can be filtered by a name or tag comparison and by distance to
- * a position. The search string is resolved through the data call on each Find. When Find All or a
- * range check is active, every candidate is scanned. Otherwise Unity's direct lookups are used for
- * a plain valid equality, with a first-match scan as the fallback. A last pass can reduce the
+ * a position. The search string is resolved through the data call on each Find. When Find All, a
+ * range check or Include Inactive is active, every candidate is scanned. Otherwise Unity's direct
+ * lookups are used for a plain valid equality, with a first-match scan as the fallback. Inactive
+ * objects only take part in the search with Include Inactive. A last pass can reduce the
  * results to the one nearest object.
  */
 using VeldaRia.Makinom.Components;
@@ -44,6 +45,15 @@
             "If disabled, the first object found will be used.")]
         public bool multiple = false;
         /// <summary>
+        /// Forces the full-scan branch of Find, because Unity's direct lookups only know active
+        /// objects. Active objects are scanned first, so a single result prefers them.
+        /// </summary>
+        [EditorHelp("Include Inactive", "Inactive game objects in the scene will also be searched.\n" +
+            "Active game objects are checked before inactive game objects.\n" +
+            "If disabled, only active game objects can be found.\n" +
+            "Please note that this checks all loaded game objects, i.e. avoid using it frequently.")]
+        public bool includeInactive = false;
+        /// <summary>
         /// Resolved per call via GetValue. For Component searches it is a type or interface name
         /// resolved through reflection. For the Name equality shortcut, GameObject.Find treats '/'
         /// as a hierarchy path.
@@ -120,20 +130,28 @@
             // final pass use that to skip range tests.
             string name = this.name.GetValue(call);
             IRange checkRange = (rangeCheck == RangeCheckType.None) ? null : range;
-            // A full scan is needed whenever several results or a distance filter are required,
-            // because Unity's single-object lookups can apply neither.
-            if (multiple || rangeCheck != RangeCheckType.None)
+            // A full scan is needed whenever several results, a distance filter or inactive objects
+            // are required, because Unity's single-object lookups can handle none of them.
+            if (multiple || rangeCheck != RangeCheckType.None || includeInactive)
             {
                 if (type == FindObjectTypeSimple.Name)
                 {
-                    // Each object returned by FindObjectsOfType is tested against the name
+                    // Each object returned by GetSceneObjects is tested against the name
                     // comparison and, if configured, the range.
-                    GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
+                    GameObject[] objects = GetSceneObjects();
+                    // GameObject.Find can't resolve a path to an inactive object, so the parts of
+                    // a name like 'Parent/Child' are compared here. Null when there is no path.
+                    string[] path = null;
+                    if (includeInactive && nameCheck == StringValueCheck.IsEqual && name.IndexOf('/') >= 0)
+                    {
+                        path = name.Split('/');
+                    }
                     if (objects != null && objects.Length > 0)
                     {
                         for (int i = 0; i < objects.Length; i++)
                         {
-                            if ((nameIsValid == ValueHelper.CheckValue(objects[i].name, name, nameCheck)) &&
+                            if ((nameIsValid == (ValueHelper.CheckValue(objects[i].name, name, nameCheck) ||
+                                    (path != null && CheckPath(objects[i].transform, path)))) &&
                                 (checkRange == null || checkRange.Check(rangeCheck, position, objects[i])))
                             {
                                 list.Add(objects[i]);
@@ -147,9 +165,10 @@
                 }
                 else if (FindObjectTypeSimple.Tag == type)
                 {
-                    // A plain valid equality on tags can use FindGameObjectsWithTag directly. Any
-                    // other comparison falls to a scan of every object's tag.
-                    if (nameCheck == StringValueCheck.IsEqual && nameIsValid)
+                    // A plain valid equality on tags can use FindGameObjectsWithTag directly, as
+                    // long as only active objects are wanted. Anything else falls to a scan of
+                    // every object's tag.
+                    if (nameCheck == StringValueCheck.IsEqual && nameIsValid && !includeInactive)
                     {
                         GameObject[] objects = GameObject.FindGameObjectsWithTag(name);
                         if (objects != null && objects.Length > 0)
@@ -173,7 +192,7 @@
                     }
                     else
                     {
-                        GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
+                        GameObject[] objects = GetSceneObjects();
                         if (objects != null && objects.Length > 0)
                         {
                             for (int i = 0; i < objects.Length; i++)
@@ -195,7 +214,7 @@
                     Type type = Maki.ReflectionHandler.GetTypeOrInterface(name, typeof(Component));
                     if (type != null)
                     {
-                        GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
+                        GameObject[] objects = GetSceneObjects();
                         if (objects != null && objects.Length > 0)
                         {
                             for (int i = 0; i < objects.Length; i++)
@@ -316,6 +335,52 @@
             }
         }
         /// <summary>
+        /// Get the game objects that take part in a full scan.
+        /// With includeInactive, the inactive objects follow after all active objects.
+        /// </summary>
+        /// <returns> The game objects to scan. </returns>
+        protected virtual GameObject[] GetSceneObjects()
+        {
+            if (!includeInactive)
+            {
+                return GameObject.FindObjectsOfType<GameObject>();
+            }
+            // Also returns prefab assets and internal objects. Assets don't belong to a valid
+            // scene, internal objects are marked to not be saved.
+            GameObject[] loaded = Resources.FindObjectsOfTypeAll<GameObject>();
+            List<GameObject> found = new List<GameObject>(loaded.Length);
+            List<GameObject> inactive = new List<GameObject>();
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                if (loaded[i].scene.IsValid() &&
+                    (loaded[i].hideFlags & HideFlags.DontSave) == HideFlags.None)
+                {
+                    if (loaded[i].activeInHierarchy) { found.Add(loaded[i]); }
+                    else { inactive.Add(loaded[i]); }
+                }
+            }
+            found.AddRange(inactive);
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Checks if a transform is at the end of a hierarchy path, comparing upwards through its
+        /// parents. An empty first part (i.e. a leading '/') requires the path to start at a root.
+        /// </summary>
+        /// <param name="transform"> The transform to check. </param>
+        /// <param name="path"> The names of the path, from parent to child. </param>
+        /// <returns> true if the path leads to the transform. </returns>
+        protected static bool CheckPath(Transform transform, string[] path)
+        {
+            Transform current = transform;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (i == 0 && path[i].Length == 0) { return current == null; }
+                if (current == null || current.name != path[i]) { return false; }
+                current = current.parent;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds a short display text: the type name and then the search name's text, prefixed
         /// with 'All ' when multiple is set.
         /// </summary>
